Items can only be added to a DynamicArray one at a time. With the exact grow policy, each push into a full array replaces the backing array again, so adding a batch repeats the same copying. Callers should be able to append part of an ordinary array with at most one replacement.

pushRef checks whether mLength equals Capacity and, if so, asks the grow policy for room for mLength + 1 items. That request is all the policy ever learns from a push. GrowExact gives exactly the room asked for, so the array is full again straight after the push, and the next push reallocates once more. The animation request list uses GrowExact with a starting capacity of 16, and the highlight lists use it with 32, so this combination is in real use.

The fix is to tell the policy the whole amount at once. I add pushRange, which takes a source array, a start and a count, computes mLength + count and calls grow once if that exceeds Capacity. Moving those arrays to GrowDouble would also reduce the copying, but it changes how much memory they hold and still leaves callers looping. Raising Length first and then writing into array by hand works too, but every caller would have to get the offsets right. The summary on GrowExact should mention the cost and point to the batch method, since that is where someone choosing a policy looks.

Take a GrowExact array with 16 items and capacity 16, and add three more. Today the pushes request 17, 18 and 19, which makes three reallocations. With pushRange there is one request for 19, one reallocation, and Length ends at 19. With capacity 32 and 16 items, nothing is reallocated and the three items land at indices 16 to 18.

A count of zero returns early, because a default array has no backing storage to copy into. A bad range makes Array.Copy throw before mLength changes, so Length stays correct, though Capacity may already have grown. Passing the array's own backing array is safe: the parameter keeps the old one alive across a reallocation, and Array.Copy copes with overlap. Tests should pin down the single growth, the item order, a nonzero start, the empty default case and an unchanged Length after a failed call. pushRef itself stays as it is.

@@ -37,7 +37,10 @@
         }
     }
 
-    /// <summary>Grows to exactly the room asked for.</summary>
+    /// <summary>
+    /// Grows to exactly the room asked for. Every push into a full array replaces the backing
+    /// array again, so add many items at once with pushRange.
+    /// </summary>
     public struct GrowExact : IGrowPolicy
     {
         public int grow(int capacity, int required) {
@@ -134,6 +137,22 @@
         }
 
         /// <summary>
+        /// Adds count items of the given array, beginning at start, in their order. The backing
+        /// array is replaced at most once, whatever the grow policy.
+        /// </summary>
+        public void pushRange(T[] items, int start, int count) {
+            if (count == 0) {
+                return;
+            }
+            int required = mLength + count;
+            if (required > Capacity) {
+                reallocate(default(G).grow(Capacity, required));
+            }
+            Array.Copy(items, start, array, mLength, count);
+            mLength = required;
+        }
+
+        /// <summary>
         /// The items in use, sharing the backing array (no copy).
         /// </summary>
         public Buffer<T> toBuffer() {
